The day-cycle component trusts its configuration completely and crashes when it does not match. If ArraysLenght is larger than any of the four arrays, an index runs off the end as soon as the cycle reaches the missing hour. A zero ArraysLenght, a missing array or an empty direction slot throws every frame, and a zero or negative TimePerHour produces nonsense blend values. A single long frame also advances only one hour however much time has passed. The cycle should use only entries that exist, do nothing until its settings are usable, and keep the hour count in step with elapsed time.

The component keeps four parallel arrays, one entry per hour, and picks entries with `currentArrayPosition % ArraysLenght` for the current hour and `(currentArrayPosition + 1) % ArraysLenght` for the next. Awake starts the position at 6 and applies the entry at that position modulo ArraysLenght. Each frame Update adds deltaTime to a timer, calls Passage once if the timer exceeds TimePerHour, and moves four blend factors toward the next entry. Nothing checks that ArraysLenght matches the arrays, that the arrays exist, or that TimePerHour is usable.

The worst case is an inspector value that disagrees with the arrays. With ArraysLenght 6 and four entries in each array, Awake reads index 0 and the cycle runs until the position reaches 9. The next index is then 10 % 6 = 4, which is out of range, so Update throws every frame from then on. If ArraysLenght is 0, the integer modulo divides by zero. If any array is null, indexing it fails, and if a LightDirections slot is empty, reading `.rotation` fails. If TimePerHour is 0, `Time.deltaTime / TimePerHour` is infinite or NaN, and `timer > TimePerHour` is true on every frame.

I will derive a usable entry count each time it is needed: ArraysLenght clipped to the length of the shortest of the four arrays. Settings count as usable only when TimePerHour and ArraysLenght are positive, all four arrays exist, the clipped count is at least 1, and every LightDirections slot below that count holds a transform. Mathf.Min with several ints keeps this to one line. Both index lookups go through two small helpers that take the position modulo that count, so no expression in the class can reach past the data.

When the settings are not usable, Awake skips its initial apply and Update returns before touching the timer. I considered disabling the component in Awake instead. That fits Unity well, but it would break the way the component is built in code elsewhere in the program. There the component is added with AddComponent and its arrays are filled in afterwards. Awake therefore probably runs while the arrays are still null. If it disabled the component at that point, the cycle would never start once the arrays were assigned. Checking again every frame lets the component start on the first frame its data is complete. The check costs a few comparisons and a short loop over the directions.

Checking every frame also covers arrays that shrink or change while the game runs, for example when someone edits them in the inspector during play. The entry count is recomputed before any lookup, so a shorter array takes effect at once instead of throwing on the next hour change.

The position itself is the second issue. Passage only ever increments it, so in principle it could overflow, and it carries no meaning beyond its remainder. Passage will now store `(currentArrayPosition + 1) % entryCount`. With a count of 6 this gives the same indices as before. From 6 it goes to 7 % 6 = 1, and the old code also read index 7 % 6 = 1. If the count later falls, the remainder is still taken modulo the new count at lookup time, so the stored value can never index past the data. Passage is only reached from Update after the settings have passed the check, so the count is positive there.

For long frames I will turn the `if` around Passage into a `while`. With TimePerHour 10, a 25-second stall today advances a single hour and leaves the timer at 15. The next frame advances again, so the light lags behind the clock for a frame and the timer stays out of step. With the loop, both hours pass in the same frame and the timer ends at 5. The loop always ends, because the check has already required TimePerHour to be positive. For normal frames the loop runs at most once, exactly like the `if`, so a steady cycle behaves the same.

The comment in Awake currently says every array needs at least ArraysLenght entries. That stops being true, so I will rewrite it. The new text will say that indices wrap modulo the usable count, which is ArraysLenght cut down to the shortest array. The start value of 6 stays. It still gives index 0 for the default length, and changing it would move the starting hour for valid configurations whose length does not divide 6. With ArraysLenght 6 and four-entry arrays, the cycle now starts at 6 % 4 = 2 and loops through all four hours without failing.

Callers that pass consistent data see no difference. Six entries in each array with ArraysLenght 6 give a count of 6, the same start index of 0, and the same blend values at every frame. So the existing checks that the rotation, intensity and both camera colours sit halfway between two entries after half an hour still hold. I am deliberately leaving the cameras unguarded. A missing camera is a scene wiring mistake rather than bad hour data, and that is outside this change.

Tests should fix the behaviour in each failure case. Arrays shorter than ArraysLenght should cycle through every real entry for several hours without an exception. ArraysLenght 0 or TimePerHour 0 should leave the light untouched. A component whose arrays are assigned after AddComponent should start blending once they are complete. A single Update with a deltaTime of more than two hours should move the index forward by two.

@@ -28,28 +28,35 @@
 	private float lightColorValue;
 	private float skyColorValue;
 	private Quaternion matRot;
+	private int entryCount;
 	
 	
 	
 	void Awake(){
 		
-		// Starting at 6 with the default length of 6 gives index 0; all indices wrap modulo
-		// ArraysLenght, so every array needs at least that many entries.
+		// Starting at 6 with the default length of 6 gives index 0; all indices wrap modulo the
+		// usable entry count, which is ArraysLenght cut down to the shortest of the arrays.
 		currentArrayPosition = 6;
 		
-		transform.rotation = LightDirections [currentArrayPosition % ArraysLenght].rotation;
-		light.intensity = LightIntensities [currentArrayPosition % ArraysLenght];
-		light.color = LightColors [currentArrayPosition % ArraysLenght];
+		if (!HasValidSettings ())
+			return;
 		
-		SetSkyColor (SkyColors [currentArrayPosition % ArraysLenght]);
+		transform.rotation = LightDirections [CurrentIndex ()].rotation;
+		light.intensity = LightIntensities [CurrentIndex ()];
+		light.color = LightColors [CurrentIndex ()];
+		
+		SetSkyColor (SkyColors [CurrentIndex ()]);
 	}
 	
 	
 	void Update () {
 	
+		if (!HasValidSettings ())
+			return;
+	
 		timer += Time.deltaTime;
 		
-		if (timer > TimePerHour) {
+		while (timer > TimePerHour) {
 			timer -= TimePerHour;
 			Passage();
 		}
@@ -58,17 +65,17 @@
 		// hour; with TimePerHour 10 and 0.02 s frames it gains 0.002, so 500 frames.
 		currentValue = Time.deltaTime / TimePerHour;
 		lightRotationValue += currentValue;
-		transform.rotation = Quaternion.Slerp (LightDirections [currentArrayPosition % ArraysLenght].rotation, LightDirections [(currentArrayPosition + 1) % ArraysLenght].rotation, lightRotationValue);
+		transform.rotation = Quaternion.Slerp (LightDirections [CurrentIndex ()].rotation, LightDirections [NextIndex ()].rotation, lightRotationValue);
 		
 		lightIntensityValue += currentValue;
-		light.intensity = Mathf.Lerp (LightIntensities[currentArrayPosition % ArraysLenght], LightIntensities[(currentArrayPosition + 1) % ArraysLenght], lightIntensityValue);
+		light.intensity = Mathf.Lerp (LightIntensities[CurrentIndex ()], LightIntensities[NextIndex ()], lightIntensityValue);
 		
 		
 		lightColorValue += currentValue;
-		light.color = Color.Lerp (LightColors [currentArrayPosition % ArraysLenght], LightColors [(currentArrayPosition + 1) % ArraysLenght], lightColorValue);
+		light.color = Color.Lerp (LightColors [CurrentIndex ()], LightColors [NextIndex ()], lightColorValue);
 		
 		skyColorValue += currentValue;
-		SetSkyColor (Color.Lerp (SkyColors [currentArrayPosition % ArraysLenght], SkyColors [(currentArrayPosition + 1) % ArraysLenght], skyColorValue));
+		SetSkyColor (Color.Lerp (SkyColors [CurrentIndex ()], SkyColors [NextIndex ()], skyColorValue));
 			
 	}
 	
@@ -76,7 +83,7 @@
 	
 	
 	void Passage(){
-		currentArrayPosition ++;
+		currentArrayPosition = (currentArrayPosition + 1) % entryCount;
 		lightRotationValue = 0;
 		lightIntensityValue = 0;
 		lightColorValue = 0;
@@ -89,4 +96,33 @@
 		CameraPlayer.backgroundColor = color;
 		CameraGeneral.backgroundColor = color;
 	}
+	
+	
+	bool HasValidSettings(){
+		
+		if (TimePerHour <= 0f || ArraysLenght <= 0)
+			return false;
+		if (LightDirections == null || LightIntensities == null || LightColors == null || SkyColors == null)
+			return false;
+		
+		entryCount = Mathf.Min (ArraysLenght, LightDirections.Length, LightIntensities.Length, LightColors.Length, SkyColors.Length);
+		if (entryCount <= 0)
+			return false;
+		
+		for (int i = 0; i < entryCount; i++) {
+			if (LightDirections [i] == null)
+				return false;
+		}
+		return true;
+	}
+	
+	
+	int CurrentIndex(){
+		return currentArrayPosition % entryCount;
+	}
+	
+	
+	int NextIndex(){
+		return (currentArrayPosition + 1) % entryCount;
+	}
 }
